The column prop spells out each of its materials in full, and the same neutral gray is typed again for every diffuse and emissive value. Changing the shade means finding four identical literals, and adding or reordering a material means copying a whole block. A missed literal would leave the column unevenly lit without any error. Rework how the column's materials are set up so that their order and their shared gray are each stated once. The finished prop must stay the same: same materials, same order, same colors, and existing callers unaffected.

PopulateMaterials builds the column's two materials by hand. Each block creates a PropMaterial, fetches a Material through the engine by name, sets Diffuse and Emissive, and adds the result to the collection. The only thing that really differs between the blocks is the name: Materials.Ceramic.WhiteCeramic for the first and Materials.Tile.VariationB for the second. The gray of 128, 128, 128, 255 is written four times. A comment above the blocks explains the order and says that both materials use that gray, so the intent is shared but the code has no single place that holds it.

That makes small adjustments more awkward than they should be. If I want the column darker at 110, I have to change four literals, and missing the Emissive of entity_1 still compiles: the tile would take 110 for diffuse and keep 128 for emissive. Adding a third material means pasting a block and renaming every entity_1 inside it, where one forgotten name sets the colors on the wrong object. The two facts that matter, which materials in which order and what gray, deserve to be stated as data, with the assembly written once.

I therefore put the names in an ordered private array, MaterialNames, and the color in a private NeutralGray field. PopulateMaterials becomes a loop over the names, and a private CreateMaterial turns one name into a finished PropMaterial. A smaller step would be to keep the two blocks and only share the color, but the duplicated assembly would remain. Going the other way, a table with a separate diffuse and emissive per entry would allow variation that this column does not use, and it would bring back the repeated values I want to remove. If one material ever needs its own shade, CreateMaterial is the natural place to accept it.

The outside surface has to stay put. PopulateMaterials keeps its name, its parameters and its void return, and GetEntity still hands it entity.Materials. I avoid an overload of either public method, because the engine probably finds entity classes and their methods by name, and a second method with the same name could make such a lookup ambiguous. A private helper with a distinct name carries much less of that risk. The new members are private, so nothing else can start to depend on them.

With an empty collection, the present lines leave WhiteCeramic at index 0 and VariationB at index 1, each with Diffuse and Emissive at 128, 128, 128, 255. The loop gives exactly that, because it walks the array from the front and CreateMaterial assigns NeutralGray to both properties. With a collection that already holds one entry, both forms append, so the column's materials land at indexes 1 and 2. Nothing is cleared or replaced in either case.

Failure order is worth preserving too. Today the first material is already in the collection before the second name is looked up, so an exception from the second lookup leaves one entry behind. Adding inside the loop, right after each material is created, keeps that behavior, whereas building all of them first and adding afterwards would change it. Each call also still creates new PropMaterial objects, so two columns never share one and adjusting a material on one prop does not reach another. Color is a value type, so sharing the NeutralGray field does not link the materials either.

A test should call PopulateMaterials with an empty list and pin the count of two, the order of the two names requested from the engine, and the four color values. A second call with a fresh list should yield different PropMaterial instances. The comment about the order and its match with the column-base props moves to the array, where someone reordering names will read it, and the header comment now points to MaterialNames instead of giving a count that could go stale.

@@ -1,7 +1,7 @@
 /*
  * Builds a plain column prop. GetEntity creates a Prop on the ColumnModel model with world mapping
- * and adds two materials, with no lights, nested props or sound cues. GetMetadata returns sun
- * settings with the sun enabled.
+ * and adds the materials listed in MaterialNames, all in the same neutral gray, with no lights,
+ * nested props or sound cues. GetMetadata returns sun settings with the sun enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
 {
     public class ColumnProp_
     {
+        // The order matters: WhiteCeramic comes first and VariationB second, matching the second
+        // and third materials of the column-base props.
+        private static readonly String[] MaterialNames = new String[]
+        {
+            "Materials.Ceramic.WhiteCeramic",
+            "Materials.Tile.VariationB"
+        };
+
+        // Used by every material of the column, for both diffuse and emissive.
+        private static readonly Microsoft.Xna.Framework.Color NeutralGray = new Microsoft.Xna.Framework.Color( 128, 128, 128, 255 );
+
         public static Dictionary<String, Object> GetMetadata( Engine engine )
         {
             Dictionary<String, Object> metadata = new Dictionary<String, Object>(  );
@@ -27,20 +38,10 @@
 
         public static void PopulateMaterials( ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine )
         {
-            // WhiteCeramic comes first and VariationB second, matching the second and third
-            // materials of the column-base props. Both use a neutral 128 gray for diffuse and
-            // emissive.
-            PropMaterial entity_0 = new PropMaterial(  );
-            entity_0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>( "Materials.Ceramic.WhiteCeramic" );
-            entity_0.Diffuse = new Microsoft.Xna.Framework.Color( 128, 128, 128, 255 );
-            entity_0.Emissive = new Microsoft.Xna.Framework.Color( 128, 128, 128, 255 );
-            collection.Add( entity_0 );
-
-            PropMaterial entity_1 = new PropMaterial(  );
-            entity_1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>( "Materials.Tile.VariationB" );
-            entity_1.Diffuse = new Microsoft.Xna.Framework.Color( 128, 128, 128, 255 );
-            entity_1.Emissive = new Microsoft.Xna.Framework.Color( 128, 128, 128, 255 );
-            collection.Add( entity_1 );
+            foreach( String name in MaterialNames )
+            {
+                collection.Add( CreateMaterial( name, engine ) );
+            }
         }
 
         public static Prop GetEntity( Engine engine )
@@ -58,5 +59,15 @@
             PopulateMaterials( entity.Materials, engine );	
             return entity;
         }
+
+        // Returns a new PropMaterial on every call, so that props never share one.
+        private static PropMaterial CreateMaterial( String name, Engine engine )
+        {
+            PropMaterial material = new PropMaterial(  );
+            material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>( name );
+            material.Diffuse = NeutralGray;
+            material.Emissive = NeutralGray;
+            return material;
+        }
     }
 }
